In the new-route insertion results manifest, if the first map is closed and another takes its place, the replacement never enters scroll mode or highlights inserted stops. Whichever map shows the results should get both, without resetting a map that is already set up.

Each data-tree update takes the first entry of `OpenMapViews` and works on that map. Activating scroll mode and assigning `InsertedStopStyle` both sit behind `_initialLoading`, a boolean belonging to the manifest that turns true after the first update that finds a map. The map can change between updates but the flag cannot tell, so it answers "has any map been set up" when the question is "has this map been set up".

Say map A is open at the first update: the flag is false, A gets scroll mode and the row style, and the flag becomes true. A is then closed and B opened. At the next update `FirstOrDefault` returns B, the flag is still true, and B is brought forward without either. If the manifest remembers the map it prepared, the first update behaves the same because the remembered value is null. At the later one B is not A, so B is prepared and remembered. A further update with B still first skips the setup.

Dropping the condition and running the setup on every update would also reach B, but it would execute `ActivateScrollModeCommand` again on a map the user may have switched to another mode. Comparing references avoids that while the same map stays first. I keep only the latest map and not a set of all prepared ones, which would hold on to every closed map. The price is that if two open maps swap places as first, the returning one is set up again; that seems acceptable, since it is again the map showing the results.

The comments that promise a single setup per manifest have to change too. The assignment stays after the two setup steps, so a failure in either leaves the map unremembered and the next update tries again. A test should pin down three cases: one map over two updates is set up once, a replacement map is set up on its first update, and an update with no map open remembers nothing, so the next map still gets its setup.

@@ -2,7 +2,8 @@
  * A floating route-plan manifest that shows the results of inserting stops on new routes.
  * Initialize and BringToFront fill the view model from an InsertOnNewRouteResult. After that, each
  * data-tree update replots every route on the first open route map and marks stops as inserted.
- * Only the first update switches the map into scroll mode and applies the inserted-stop row style.
+ * The first update that uses a given map switches it into scroll mode and applies the inserted-stop
+ * row style; a map that later takes its place is set up in the same way.
  * Close sets a flag so later updates are ignored, then moves active routes to built. The layout
  * and scoreboard are saved to and restored from their own settings entries.
  */
@@ -37,10 +38,11 @@
         /// </summary>
         private static readonly InsertOnBuiltRouteResourceDictionary _resourceDictionary = new InsertOnBuiltRouteResourceDictionary();
         /// <summary>
-        /// Starts false and becomes true after the first update that finds a map, so scroll mode
-        /// and the row style are set up only once per view.
+        /// The map that was last given scroll mode and the inserted-stop row style. It is null
+        /// until an update finds a map. While the same map stays first it is not set up again,
+        /// but a different map is.
         /// </summary>
-        private bool _initialLoading;
+        private RouteMapView _scrollModeMapView;
         private bool _isClosing;
 
         public InsertOnNewRoutesResultsManifestView(IUnityContainer container, ICustomLogger logger,
@@ -102,14 +104,13 @@
                 var routeMapView = OpenMapViews.Cast<RouteMapView>().FirstOrDefault();
                 if (routeMapView != null)
                 {
-                    //if not initial loading then activate the scroll mode
-                    // otherwise initial new routes always in scroll mode.
-                    if (!_initialLoading)
+                    // Activate the scroll mode only when this map has not been set up yet, so that
+                    // a mode chosen by the user afterwards is kept.
+                    if (!ReferenceEquals(routeMapView, _scrollModeMapView))
                     {
                         routeMapView.ViewModel.ActivateScrollModeCommand.Execute(null);
                         routeMapView.ScrollModeStopListView.EntityGridControl.TableView.RowStyle = _resourceDictionary["InsertedStopStyle"] as Style;
-                        _initialLoading = true;
-
+                        _scrollModeMapView = routeMapView;
                     }
 
                     BringViewToFront(routeMapView);
